A company (CodiceDittaBF) can be linked to several impronta companies, and one of those links is meant to be the default, marked by Predefinito 'S'. Today there is no way to change which link is the default. Callers have to load rows and update them one by one, and nothing stops two rows from both ending up flagged. When that happens, the default lookup returns whichever row the query yields first. We need one operation that makes a given link the only default of its company. It must leave the company's rows untouched when that link does not exist, and it must be usable inside a caller's transaction as well as on its own.

The class maps the link rows between a CodiceDittaBF and a CodiceAnagrafeDittaImprInf, and each row carries a one-character Predefinito flag. GetPredefinitoByCodiceDittaBF filters on the company code and on Predefinito equal to 'S', then returns the first element of the collection. Its own comment already admits that if several rows are flagged, the result depends on the order the query yields. So the flag is supposed to be unique per company, but nothing in the class keeps it that way.

Only two paths write the flag today. The first is the constructor default "N" carried by Insert. New links are created this way elsewhere in the program, by setting the two codes and calling Insert or adding GetInsertCommand to a transaction. The second is the instance Update, which sets Predefinito for one pair of codes. Switching the default from link A to link B therefore takes two separate updates, one turning A off and one turning B on. The caller has to find A first, probably through GetPredefinitoByCodiceDittaBF. If only the second update runs, or if two callers race, the company is left with two 'S' rows, and the lookup becomes order-dependent.

I want a single operation, keyed on the company code and the chosen anagrafe code, that sets 'S' on the chosen row and 'N' on every other row of that company. It should be one statement: UPDATE with SET Predefinito = CASE WHEN CodiceAnagrafeDittaImprInf = @Codice THEN 'S' ELSE 'N' END, restricted to CodiceDittaBF = @Ditta. Doing it in one statement makes it atomic without needing a transaction. The caller no longer has to know which row was the previous default.

A second point needs care. If the chosen anagrafe code is not linked to the company, the plain CASE would set every row of the company to 'N' and silently drop the existing default. I guard against that with an EXISTS condition on the same table for the pair of codes. When the link is missing, no row is touched and the affected count is 0, so the caller can tell that nothing happened. When it exists, the count is the number of link rows the company has.

Here is an example. Company "D1" has the rows (A, 'S') and (B, 'N'). Today, making B the default means loading B, setting Predefinito to "S" and saving, then doing the same for A with "N". Calling the new operation with "D1" and "B" gives A 'N' and B 'S' in one statement and returns 2. Calling it with "D1" and "Z", where Z is not linked, returns 0, and A stays 'S'. Without the EXISTS guard, that second call would have left D1 with no default at all.

The shape follows patterns the class already uses. The static GetDeleteCommand(string) builds a command for the caller's connection or transaction and binds a null code as DBNull with SqlDbType.VarChar. The instance methods come in pairs, a GetXxxCommand and an Xxx that runs it through TnetSql.ExecuteNonQuery. I add a static GetImpostaPredefinitoCommand(codiceDittaBF, codiceAnagrafe) plus a static ImpostaPredefinito that executes it. That lets a caller holding a transaction add the command alongside GetInsertCommand, which is how the framework layer already inserts links.

I also add an instance overload of each, based on the object's own two codes. The instance ImpostaPredefinito updates the in-memory _Predefinito to "S" when at least one row was affected, so a loaded object reflects what the database now says. I leave the field alone when the count is 0. The instance command overload cannot do this, because the caller runs that command, so it only builds it.

I considered doing this inside Update or Save, turning other rows off whenever an object with "S" is saved. That would change what Save and Update do for every existing caller and widen Update's WHERE clause. I keep those untouched. The existing static and instance GetDeleteCommand already show that a static and an instance overload can share a name with different parameters, so reusing that pattern for the new pair is safe.

On edge cases: a null company code is bound as DBNull, and "CodiceDittaBF = NULL" matches nothing, so the result is 0 and nothing changes. A null anagrafe code also fails the EXISTS check, so again nothing changes. Rows of the company whose CodiceAnagrafeDittaImprInf is NULL fall into the ELSE branch and get 'N'. Rows of other companies are never touched. I do not call Verifica, because the static method has no instance, and the delete path skips it too. An over-long code simply matches no row.

The comments need to stay true. The header summary gains a sentence on the new operation. The _Predefinito comment notes that the new operation writes 'S' or 'N'. The GetPredefinitoByCodiceDittaBF comment says that after the operation runs, at most one row of that company is flagged. A test should pin down five things: switching the default between two links leaves exactly one 'S'; an unknown anagrafe code returns 0 and keeps the old default; rows of another company with 'S' are unaffected; the instance method sets Predefinito to "S" only on success; and the command works when added to a transaction.

@@ -5,7 +5,8 @@
  * into an object with IsNew false, then close everything. The join variant also fills
  * DescrDittaImpronta from the anagrafi table's Descrizione. Instance methods validate with
  * Verifica, bind the three fields with AddParameters and build INSERT, UPDATE or DELETE commands
- * keyed on the pair of codes; Save chooses insert or update from IsNew.
+ * keyed on the pair of codes; Save chooses insert or update from IsNew. ImpostaPredefinito makes
+ * one link the only default of its CodiceDittaBF in a single UPDATE.
  */
 using DB;
 using System;
@@ -24,7 +25,8 @@
         private string _CodiceAnagrafeDittaImprInf;
         /// <summary>
         /// Stored as a string: the constructor defaults it to "N", GetPredefinitoByCodiceDittaBF
-        /// looks for 'S', and Verifica limits it to one character.
+        /// looks for 'S', ImpostaPredefinito writes 'S' or 'N', and Verifica limits it to one
+        /// character.
         /// </summary>
         private string _Predefinito;
         /// <summary>
@@ -39,7 +41,8 @@
         /// <summary>
         /// Returns the first row whose CodiceDittaBF matches and whose Predefinito equals 'S', or
         /// null when there is none; if several rows are flagged, the one returned depends on the
-        /// order the query yields.
+        /// order the query yields. After ImpostaPredefinito has run for a CodiceDittaBF, at most
+        /// one of its rows is flagged.
         /// </summary>
         public static AS_ImprontaInf_DitteBFDitteImpronta GetPredefinitoByCodiceDittaBF(object par_CodiceDittaBF)
         {
@@ -100,6 +103,61 @@
                 + " WHERE CodiceDittaBF = @Ditta";
 
             return command;
+        }
+
+        /// <summary>
+        /// Makes the link to codiceAnagrafe the only default of codiceDittaBF: in one UPDATE that
+        /// row gets Predefinito 'S' and every other row of the same CodiceDittaBF gets 'N'. When the
+        /// pair is not linked, the EXISTS condition leaves every row untouched. Only the command is
+        /// built; a null code is bound as DBNull and matches nothing.
+        /// </summary>
+        public static SqlCommand GetImpostaPredefinitoCommand(string codiceDittaBF, string codiceAnagrafe)
+        {
+            SqlCommand command = new SqlCommand();
+
+            SqlParameter par_Ditta;
+            if (codiceDittaBF == null)
+            {
+                par_Ditta = new SqlParameter("@Ditta", DBNull.Value);
+            }
+            else
+            {
+                par_Ditta = new SqlParameter("@Ditta", codiceDittaBF);
+            }
+
+            par_Ditta.SqlDbType = SqlDbType.VarChar;
+            command.Parameters.Add(par_Ditta);
+
+            SqlParameter par_Codice;
+            if (codiceAnagrafe == null)
+            {
+                par_Codice = new SqlParameter("@Codice", DBNull.Value);
+            }
+            else
+            {
+                par_Codice = new SqlParameter("@Codice", codiceAnagrafe);
+            }
+
+            par_Codice.SqlDbType = SqlDbType.VarChar;
+            command.Parameters.Add(par_Codice);
+
+            command.CommandText = "UPDATE AS_ImprontaInf_DitteBFDitteImpronta"
+                + " SET Predefinito = CASE WHEN CodiceAnagrafeDittaImprInf = @Codice THEN 'S' ELSE 'N' END"
+                + " WHERE CodiceDittaBF = @Ditta"
+                + " AND EXISTS (SELECT 1 FROM AS_ImprontaInf_DitteBFDitteImpronta"
+                + " WHERE CodiceDittaBF = @Ditta AND CodiceAnagrafeDittaImprInf = @Codice)";
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs GetImpostaPredefinitoCommand; returns 0 when the pair is not linked, otherwise the
+        /// number of link rows of codiceDittaBF.
+        /// </summary>
+        public static int ImpostaPredefinito(string codiceDittaBF, string codiceAnagrafe)
+        {
+            SqlCommand cmd = GetImpostaPredefinitoCommand(codiceDittaBF, codiceAnagrafe);
+            return TnetSql.ExecuteNonQuery(cmd);
         }
 
         // Factory
@@ -524,6 +582,29 @@
         }
 
         /// <summary>
+        /// Builds the command that makes this link the only default of its CodiceDittaBF; the
+        /// caller runs it, so Predefinito on this object is not changed.
+        /// </summary>
+        public SqlCommand GetImpostaPredefinitoCommand()
+        {
+            return GetImpostaPredefinitoCommand(_CodiceDittaBF, _CodiceAnagrafeDittaImprInf);
+        }
+
+        /// <summary>
+        /// Makes this link the only default of its CodiceDittaBF and, when any row was affected,
+        /// sets Predefinito on this object to "S".
+        /// </summary>
+        public int ImpostaPredefinito()
+        {
+            int righe = TnetSql.ExecuteNonQuery(GetImpostaPredefinitoCommand());
+            if (righe > 0)
+            {
+                _Predefinito = "S";
+            }
+            return righe;
+        }
+
+        /// <summary>
         /// Runs INSERT when IsNew is true and UPDATE otherwise; the returned count is discarded and
         /// IsNew is left as it was.
         /// </summary>
